The constants class lists client property keys, request path segments, built-in realm names and protocol message types only as loose fields. Code cannot list one of these families or ask whether a given string belongs to it. Any code that needs to do so, for example to check that a challenge's realm is built in or that an incoming messageType is known, has to copy the values into its own list. That copy goes stale as soon as a constant is added. The class should expose each family as one list that cannot be changed, with a matching membership check. Every existing constant should keep its name and value.

Today the class is a flat run of internal static readonly fields with short section comments. Those comments already mark several families: the entries from WL_APP_VERSION to WL_IS_HIDE_CLOSE_BUTTON are the client property keys, INIT_REQUEST_PATH through HEARTBEAT_REQUEST_PATH are request path segments, and the four wl_ fields are realm names. NOTIFY_MESSAGE, UPGRADE_ID, ACCESS_DENIED and CLOSE_ID are the uppercase protocol tokens, and the comment on ACCESS_DENIED already groups them together. The grouping lives only in comments, so nothing in the program can act on it.

The need follows from that. The rest of the program uses these values one at a time. It registers challenge handlers for ANTI_XSRF_REALM and AUTHENTICITY_REALM, sends ACTION and ACTIVITY as parameters, and reads ALIAS_FIELD from a payload. Anything that wants to handle a whole family has to restate its members somewhere else: checking whether a realm is one of the built-in ones, rejecting a messageType the client does not understand, or reporting an unknown key in the properties file. That restated list drifts when a constant is added here. The file that defines the family should also be the one that enumerates it.

I want one read-only list per family, declared in this class, plus a small check for each that answers whether a string is a member. Four families are clearly marked by the existing comments and naming, so I cover exactly those four. I leave the HTTP header names and JSON keys alone. They are not one family: WWW-Authenticate is standard while the WL-Authentication-* names are not, and CONTENT_ENCODING and WL_CONTENT_ENCODING_HDR hold the same text. A single "header names" list would merge different things and count one value twice.

For the list type I use ReadOnlyCollection<string> wrapped around a fresh array. The class already shows the danger of handing out arrays: COMMA, SEMICOLON and EQUALSIGN are static readonly char arrays, and readonly only fixes the reference. Any caller can write to an element and change what every other caller splits on. A plain string[] family would have the same problem. ReadOnlyCollection gives indexing, Count and enumeration, and throws NotSupportedException on any attempt to add or replace an entry. It needs only System.Collections.ObjectModel, so the using block gains that one directive. I do not need System.Collections.Generic, because the public surface is just the collection type and string parameters.

I do not convert the existing char arrays to something immutable. That would be a second purpose. It would also turn fields into something else, and code that uses them with String.Split or Trim should stay exactly as it is.

Declaration order matters here. The header comment says every field is initialized before its first use. That holds because static field initializers run in textual order. A list declared above one of its members would capture null for that member and keep it for the life of the process. So each list goes directly after the last field it contains. CLIENT_PROPERTY_KEYS follows WL_IS_HIDE_CLOSE_BUTTON. The request path list follows HEARTBEAT_REQUEST_PATH, which comes after INIT, query, invoke and logactivity. The realm list follows AUTHENTICITY_REALM. The message type list follows CLOSE_ID. That last one also uses UPGRADE_ID, which sits much earlier under the publish subscribe comment, so it is safe. I am extending the header comment to state this rule and to mention the new lists, because the comment now describes only loose fields.

CLIENT_PROPERTY_KEYS contains the eleven camel-case entries from WL_APP_VERSION to WL_IS_HIDE_CLOSE_BUTTON. It leaves out WL_X_VERSION_HEADER and WL_X_PLATFORM_VERSION. Their own comment says the hyphenated header names are not interchangeable with the camel-case entries, and putting them in the list would contradict it. WL_CLIENT_PROPS_NAME is the file name, not a key, so it stays out too. WL_SERVICE_NAME is included under its field name even though its text is wlMPNSServiceName. The list holds values, so that difference does not matter.

The request path list holds init, query, invoke, logactivity and heartbeat, in declaration order. The comment on INVOKE_PROCEDURE_REQUEST_PATH says query and invoke are distinct paths, so both appear. ACTION, TEST and ACTIVITY sit between the paths, but they are parameter names and values for logactivity, not paths, and stay out.

The realm list holds wl_antiXSRFRealm, wl_deviceNoProvisioningRealm, wl_remoteDisableRealm and wl_authenticityRealm. The message type list holds NOTIFY, UPGRADE, ACCESS_DENIED and CLOSE.

All four checks compare ordinally and case-sensitively. ReadOnlyCollection.Contains uses the default string equality, which is exactly that. I chose this deliberately. Property keys, realm names and message tokens are exact identifiers in this protocol, and the file already warns elsewhere that a case difference breaks an ordinal match (the TRUE comment about True versus true). Case-insensitive matching would quietly accept values the server never sends. The checks share one private helper placed at the end of the class. It returns false for null instead of relying on what Contains does with null, so a missing JSON field or a missing header gives a plain false.

Two examples. Take the realm string "wl_antiXSRFRealm". Today there is nothing in the class to ask; a caller compares it against ANTI_XSRF_REALM and AUTHENTICITY_REALM by hand, or keeps its own array. With the change, IsBuiltInRealm("wl_antiXSRFRealm") returns true, while IsBuiltInRealm("WL_ANTIXSRFREALM") and IsBuiltInRealm(null) return false. Now a messageType of "notify". No present line recognises it. Afterwards IsProtocolMessageType("notify") is false and IsProtocolMessageType("NOTIFY") is true, which matches NOTIFY_MESSAGE exactly.

Compatibility is easy. No field is renamed, retyped, reordered relative to its neighbours, or given a new value. The class and the new members stay internal. Code that reads WLConsts.COOKIE, WLConsts.CONTENT_ENCODING or WLConsts.DOUBLEQUOTES keeps compiling and gets the same values. Building the four collections adds eight small allocations, four arrays and four wrappers, to the type initializer, which runs once. Nothing here touches the wire format, the properties file format or any header the server relies on; the lists are only views over existing values.

A test should pin down the following. Each list has the expected count and order: eleven, five, four and four. No list contains null, which guards the textual-order rule if someone later moves a declaration. Casting a list to IList<string> and calling Add or assigning through the indexer throws NotSupportedException. Each check accepts every member, rejects a case variant of a member, and rejects null and the empty string. It is also worth asserting that CLIENT_PROPERTY_KEYS does not contain "x-wl-app-version", so the documented difference between header names and property keys is enforced rather than just described.

@@ -4,8 +4,15 @@
  * protocol field names and message texts. Because they are static readonly rather than const,
  * callers read each value from this class at run time instead of having it copied in at compile
  * time, and every field is initialized before its first use.
+ *
+ * Four families of these values - client property keys, request path segments, built-in realm
+ * names and protocol message types - are also gathered into read-only lists, each with a
+ * membership check, so callers can enumerate or recognise a family without keeping a copy of it.
+ * Static initializers run in textual order, so each list is declared after the last of its
+ * members; a list declared earlier would capture null entries.
  */
 using System;
+using System.Collections.ObjectModel;
 
 
 
@@ -75,6 +82,36 @@
 
         internal static readonly string WL_IS_HIDE_CLOSE_BUTTON = "isHideCloseButtonOnRemoteDisableDialogue";
 
+        /// <summary>
+        /// The client property keys declared above, from WL_APP_VERSION to WL_IS_HIDE_CLOSE_BUTTON,
+        /// in declaration order. The hyphenated header names WL_X_VERSION_HEADER and
+        /// WL_X_PLATFORM_VERSION are not property keys and are left out. The list is read-only, so
+        /// no caller can change what other callers see.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> CLIENT_PROPERTY_KEYS = new ReadOnlyCollection<string>(new string[]
+        {
+            WL_APP_VERSION,
+            WL_APP_ID,
+            WL_SERVER_HOST,
+            WL_SERVER_PROTOCOL,
+            WL_SERVER_PORT,
+            WL_SERVER_CONTEXT,
+            WL_ENVIRONMENT,
+            WL_PLATFORM_VERSION,
+            WL_SERVICE_NAME,
+            WL_LANGUAGE_PREFS,
+            WL_IS_HIDE_CLOSE_BUTTON
+        });
+
+        /// <summary>
+        /// Returns true when key is exactly one of CLIENT_PROPERTY_KEYS. The comparison is ordinal
+        /// and case-sensitive, so wlappid or x-wl-app-version is not a property key; null gives false.
+        /// </summary>
+        internal static bool IsClientPropertyKey(string key)
+        {
+            return IsMember(CLIENT_PROPERTY_KEYS, key);
+        }
+
         // Publish subscribe Consts
         internal static readonly string UPGRADE_ID = "UPGRADE";
 
@@ -174,6 +211,28 @@
 
         internal static readonly String HEARTBEAT_REQUEST_PATH = "heartbeat";
 
+        /// <summary>
+        /// The request path segments declared above, in declaration order. The logactivity
+        /// parameter names and values ACTION, TEST and ACTIVITY are not paths and are left out.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<String> REQUEST_PATHS = new ReadOnlyCollection<String>(new String[]
+        {
+            INIT_REQUEST_PATH,
+            INVOKE_PROCEDURE_REQUEST_PATH,
+            INVOKE_REQUEST_PATH,
+            LOG_ACTIVITY_REQUEST_PATH,
+            HEARTBEAT_REQUEST_PATH
+        });
+
+        /// <summary>
+        /// Returns true when path is exactly one of REQUEST_PATHS, compared ordinally and
+        /// case-sensitively; null gives false.
+        /// </summary>
+        internal static bool IsRequestPath(String path)
+        {
+            return IsMember(REQUEST_PATHS, path);
+        }
+
         internal static readonly String ANTI_XSRF_REALM = "wl_antiXSRFRealm";
 
         internal static readonly String NO_PROVISIONING_REALM = "wl_deviceNoProvisioningRealm";
@@ -181,6 +240,26 @@
         internal static readonly String REMOTE_DISABLE_REALM = "wl_remoteDisableRealm";
 
         internal static readonly String AUTHENTICITY_REALM = "wl_authenticityRealm";
+
+        /// <summary>
+        /// The built-in realm names declared above, in declaration order.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<String> BUILT_IN_REALMS = new ReadOnlyCollection<String>(new String[]
+        {
+            ANTI_XSRF_REALM,
+            NO_PROVISIONING_REALM,
+            REMOTE_DISABLE_REALM,
+            AUTHENTICITY_REALM
+        });
+
+        /// <summary>
+        /// Returns true when realmName is exactly one of BUILT_IN_REALMS, compared ordinally and
+        /// case-sensitively; null gives false.
+        /// </summary>
+        internal static bool IsBuiltInRealm(String realmName)
+        {
+            return IsMember(BUILT_IN_REALMS, realmName);
+        }
 
         internal static readonly String JSON_KEY_ERROR_MSG = "errorMsg";
 
@@ -231,6 +310,27 @@
         internal static readonly String ACCESS_DENIED = "ACCESS_DENIED";
 
         internal static readonly String CLOSE_ID = "CLOSE";
+
+        /// <summary>
+        /// The uppercase protocol message tokens: NOTIFY_MESSAGE, UPGRADE_ID, ACCESS_DENIED and
+        /// CLOSE_ID. UPGRADE_ID is declared further up but is already initialized here.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<String> PROTOCOL_MESSAGE_TYPES = new ReadOnlyCollection<String>(new String[]
+        {
+            NOTIFY_MESSAGE,
+            UPGRADE_ID,
+            ACCESS_DENIED,
+            CLOSE_ID
+        });
+
+        /// <summary>
+        /// Returns true when messageType is exactly one of PROTOCOL_MESSAGE_TYPES. The tokens are
+        /// uppercase and compared ordinally, so notify is not accepted; null gives false.
+        /// </summary>
+        internal static bool IsProtocolMessageType(String messageType)
+        {
+            return IsMember(PROTOCOL_MESSAGE_TYPES, messageType);
+        }
 
         /// <summary>
         /// This is fixed message text, not a key; apart from the logout message at the end, it is
@@ -252,6 +352,15 @@
         // Error messages for Logout
         internal static readonly String LOGOUT_RUN_ERROR = "Error during logout, because realmName or listener parameter can't be null";
 
+        /// <summary>
+        /// Shared membership test for the read-only families above: null is never a member, and
+        /// anything else must match an entry exactly, using ordinal string equality.
+        /// </summary>
+        private static bool IsMember(ReadOnlyCollection<String> family, String value)
+        {
+            return value != null && family.Contains(value);
+        }
+
 
 
 
